ShakeEffect only looks right on an object that is unrotated and sits under an unrotated parent. Anything else loses its pose: the shake snaps it to zero local rotation, the swings aim at world angles, and finishing or stopping leaves it straightened or askew. We want the wobble to happen around the object's own z axis, relative to whatever local rotation it has when the shake begins, and to cross that pose from side to side even with a large `_range`. Finishing a shake, or calling `Stop` during an unfinished one, even a paused one, must restore that pose. Default swing sizes and timing stay as they are.

The shake treats zero rotation as the resting pose of every object. `Anim` assigns `Quaternion.identity` to `transform.localRotation` before it queues the swings, and `Stop` assigns the same value after killing the sequence. That is harmless for an object that rests at identity, but anything placed at an angle loses that angle on its first shake and never gets it back.

There is a second fault underneath. The reset is written in local space, while the swings use `DORotate`, which targets world rotation. The two agree only when the parent has no rotation. The Euler targets also carry zeros for x and y, so an object tilted on those axes is flattened instead of wobbling around its own z axis.

Take an object at zero local rotation under a parent turned 30 degrees around z, with the default `_range` of 20. Today the reset puts it at world 30, the swings aim at world 20, -20, 16 and so on, and the last one lands on world 0, which is local -30. The next shake jerks it back to local 0 before starting again. With the angles applied on top of the local pose, the same object goes to local 20, -20, 16, -12, 10, -6, 2 and 0, and it ends where it began.

Now take an object resting at local z 90 under an unrotated parent. Today it jumps to 0, swings about 0 and stays at 0. Measured from its rest pose it visits 110, 70, 106, 78, 100, 84, 92 and finally 90.

The smallest change would be to swap `DORotate` for a local Euler tween and add the resting z to each target. I don't want that, because it invites wrap-around trouble near 360. Tweening a plain float swing angle and composing it as `restRotation * Quaternion.Euler(0, 0, angle)` is cleaner: multiplying on the right turns the object around its own z axis whatever its tilt, and an angle of 0 gives back exactly the captured pose.

The float also fixes large ranges. `DORotate` in its default mode takes the shorter way round, as far as I know, so with `_range` at 100 the move from 100 to -100 probably travels 160 degrees through the upside-down position. A float moves 200 degrees through the rest pose, which is what a wobble should do. For the default range the path is the same either way.

The rest pose has to be captured at the right moment. Reading it once at startup would undo any rotation another script gives the object later. Reading it at the start of each shake respects the current pose, and it is safe because `isRunning` makes `Anim` return early while a shake is in progress, so a half-finished swing is never mistaken for the rest. A completed shake ends on a target of 0, so repeated shakes do not drift. Another script that writes the rotation during a shake is still overwritten, as the present tweens would do.

`Stop` needs attention beyond the value it restores. Its guard asks `s.IsPlaying()`, so a sequence that has been paused from elsewhere skips the whole block: the object stays tilted and `isRunning` stays true. Testing `isRunning` instead covers every unfinished shake. It also guarantees that `restRotation` has been captured before it is used, which matters because a default `Quaternion` is all zeros and not a valid rotation. `s` is always assigned by the time `Anim` returns, so the null test is no longer needed. If something outside has already killed the sequence, the extra `Kill` should be harmless, and the pose still comes back.

The eight appended swings differ only in their share of `_range` and their time, so I would rather hold those numbers in two short tables and loop over them than repeat a longer tween call eight times. The values carry over unchanged: shares 1, -1, 0.8, -0.6, 0.5, -0.3, 0.1 and 0, with times 10, 10, 8, 6, 5, 3, 1 and 1 divided by `_speed`. That still totals 44/100, or 0.44 seconds, at the default speed. The tables stay private and static, since exposing them in the inspector is a separate question.

The rest stays put. The sequence keeps `SetUpdate(true)`, so it still runs on unscaled time, and the completion callback still clears `isRunning`. `Stop` still calls `transform.DOKill()`, because scenes may have come to depend on it ending other tweens on that transform. The comments that describe the swing angles and the reset need to say that both refer to the resting rotation.

Tests should cover an object with a non-zero local rotation on all three axes under a rotated parent. After a full shake, its local rotation should equal the starting one. A `Stop` in mid-swing should give the same result, and so should a `Stop` after the sequence has been paused. A `Stop` before any shake should leave the rotation untouched. One more case should rotate the object between two shakes and check that the second shake settles on the new pose, and an unrotated object should still peak at 20 and -20 with the defaults.

@@ -1,7 +1,8 @@
 /*
- * Periodically wobbles the object around its z axis with a DOTween sequence of decaying swings.
- * Update counts time and starts a shake every _pulseTime seconds unless one is still running. Stop
- * kills the sequence and resets the rotation, and enabling the component again resumes the pulses.
+ * Periodically wobbles the object around its own z axis with a DOTween sequence of decaying swings.
+ * The swings are relative to the local rotation the object has when the shake starts. Update counts
+ * time and starts a shake every _pulseTime seconds unless one is still running. Stop kills the
+ * sequence and restores that rotation, and enabling the component again resumes the pulses.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float _range = 20f;
 
     public bool _enable = true;
+
+    // One entry per swing: the angle it ends on as a share of _range, and its time, which is
+    // divided by _speed to get seconds. The last swing returns to the resting rotation.
+    private static readonly float[] SwingShares = { 1f, -1f, 0.8f, -0.6f, 0.5f, -0.3f, 0.1f, 0f };
+    private static readonly float[] SwingTimes = { 10f, 10f, 8f, 6f, 5f, 3f, 1f, 1f };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,35 +48,47 @@
         if (isRunning) return;
         isRunning = true;
 
+        // Read at every shake, so a rotation set between two shakes is kept.
+        restRotation = transform.localRotation;
+        swingAngle = 0f;
+
         // SetUpdate(true) runs the tween on unscaled time, while the pulse timer in Update uses
         // scaled time. With the defaults, the swings go 20, -20, 16, -12, 10, -6, 2 and 0 degrees
-        // over 44/100 = 0.44 seconds.
+        // away from the resting rotation, over 44/100 = 0.44 seconds.
         s = DOTween.Sequence();
         s.SetUpdate(true);
-        transform.localRotation = Quaternion.identity;
-        s.Append(transform.DORotate(new Vector3(0, 0, _range), 10 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, -_range), 10 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, 0.8f * _range), 8 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, -0.6f * _range), 6 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, 0.5f * _range), 5 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, -0.3f * _range), 3 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, 0.1f * _range), 1 / _speed));
-        s.Append(transform.DORotate(new Vector3(0, 0, 0), 1 / _speed)).OnComplete(() =>
+        for (int i = 0; i < SwingShares.Length; i++)
+        {
+            float target = SwingShares[i] * _range;
+            float duration = SwingTimes[i] / _speed;
+            s.Append(DOTween.To(() => swingAngle, x => SetSwingAngle(x), target, duration));
+        }
+        s.OnComplete(() =>
         {
             isRunning = false;
         });
     }
 
+    /// <summary>
+    /// Turns the object by angle degrees around its own z axis, away from the resting rotation.
+    /// </summary>
+    void SetSwingAngle(float angle)
+    {
+        swingAngle = angle;
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+    }
+
     public void Stop()
     {
         _enable = false;
-        if (s != null && s.IsPlaying())
+        // isRunning also covers a shake that was paused from outside, which IsPlaying would miss.
+        if (isRunning)
         {
             s.Kill();
             transform.DOKill();
             isRunning = false;
 
-            transform.localRotation = Quaternion.identity;
+            transform.localRotation = restRotation;
         }
     }
 
@@ -95,5 +114,12 @@
     private float time = 1000;
     private bool isRunning = false;
 
+    /// <summary>
+    /// Local rotation at the start of the current shake. Only meaningful while isRunning is true.
+    /// </summary>
+    private Quaternion restRotation;
+    // Current angle away from restRotation, in degrees.
+    private float swingAngle = 0f;
+
     Sequence s;
 }
